When a walking robot is off its heading, walkTo steers by moving the hip and ankle roll targets a fixed 0.01 rad, whether it follows the ball or the destination. A caller that needs a tighter curve, or a gentler one, has no say in this. Let the caller of walkTo choose the steering strength in radians for both cases. Calls that do not choose one must walk exactly as they do today. A negative strength should count as no steering, and anything above 0.03, the amplitude of the roll sway, should be treated as 0.03.

The steering in walkTo is a constant offset on a sine wave. Each of the four roll targets, 5 and 6 at LLJ2 and RLJ2 and 11 and 12 at LLJ6 and RLJ6, sways with amplitude 0.03 around plus or minus 0.03. When the robot has to curve, all four move by 0.01 in the same direction. That literal stands sixteen times: four targets, two directions, and two sources of direction, the ball bearing and the sign of radianstoMove.

So the code decides only which way to steer, never how hard. A robot that is 15 degrees off the ball gets the same shift as one that is 60 degrees off, and a caller cannot ask for anything else. The parameter list has turnGain and turnT ahead of typeofTurn, but neither takes part in these roll expressions.

Reusing turnGain looks tempting, because the name suggests this job. I decide against it. Player already passes parsedActionArgs.TurnGain on every walkTo call, so giving that number a meaning here would change existing walks by whatever value happens to arrive. Its scale is probably that of a speed gain too, not of a shift of a hundredth of a radian.

Making the shift grow with the heading error is the other candidate. That would change the gait for everyone and needs tuning on the simulator, which is a separate decision. A strength chosen by the caller is smaller, and a caller can compute a proportional value from it later. I therefore want one extra trailing parameter, steerShift, with a default of 0.01. Existing positional calls still compile, and the arithmetic they get is the same expression with the same value.

Both steering sources have to use it. If only the ball case did, the main attacker would curve with the chosen strength while it sees the ball and drop back to 0.01 as soon as it steers by the destination. The caller would find that hard to explain. The two directions also have to stay symmetric, so one value serves the minus and the plus cases.

The value needs limits. A negative number would swap the directions, and the robot would probably turn away from where it is heading, so I treat it as 0, which leaves just the plain sway. At the top I stop at 0.03, the sway amplitude. Target 5 normally stays between 0 and 0.06; at a shift of 0.03 downwards it runs from −0.03 to 0.03, and target 6 runs from −0.09 to −0.03. Beyond that the lean starts to outweigh the sway itself, and I would expect balance to suffer. I apply the limits once at the top of walkTo, so none of the steering cases has to repeat them.

Take a negative ball bearing at the moment when the sine in target 5 is zero. Today the target is 0.03 − 0.01, which is 0.02, whatever the caller wants. With the new parameter left out, it is still 0.02. With 0.02 passed, it becomes 0.01, and over a whole cycle target 5 runs from −0.02 to 0.04 where it runs from −0.01 to 0.05 now. With 0.05 passed, the limit makes it 0.03 and the target is 0.0 at that moment.

The same holds for the destination case with a positive radianstoMove. At the zero of its sine, target 6 is −0.03 + 0.01, so −0.02, at present. A strength of 0.02 makes it −0.01, and a strength of −0.02 counts as 0 and leaves −0.03. The conditions that choose between the cases stay as they are: the plain sway still applies within 10 degrees of the ball, and, when steering by the destination, within 0.1 rad of the heading or at a gain below 5. A stronger shift therefore makes no difference there, which is right, because those cases do not steer at all.

Several comments quote 0.01 as the shift and would become false, so they have to speak of the parameter instead. The range of −0.01 to 0.05 given for target 5 is still useful, but only as the range at the default. The parameter documentation should state the unit and the limits, since a caller might otherwise take the number for a gain.

A test should fix the counter and the bearing and compare the four roll targets. Without the new argument they must match the values of today, and passing 0.01 explicitly must give the same. Passing 0.02 must move all four by 0.02 in the right direction, for both signs and for both the ball and the destination. Passing 0.05 must equal passing 0.03, and passing −0.02 must equal passing 0. Whether the robot stays upright at the upper limit still has to be checked in the simulator; the arithmetic cannot show that.

@@ -40,10 +40,17 @@
         /// <param name="turnBeforeWalk">turn towards the destination before walking</param>
         /// <param name="slowDown">walk with the given gain instead of ramping up</param>
         /// <param name="typeofTurn">1 for a big turn, 2 for a small turn, otherwise chosen by distance</param>
+        /// <param name="steerShift">steering strength: radians by which the four roll targets are shifted
+        /// while curving toward the ball or the destination, limited to 0 to 0.03</param>
         /// <returns>ActionStatus.Executing</returns>
         /// 
-        public ActionStatus walkTo(ISimulationContext context, PerceptorState state,int counter, double t, Vector3 to, double turnGain, double turnT,double walkgain2,bool turnBeforeWalk, bool slowDown, int typeofTurn)
+        public ActionStatus walkTo(ISimulationContext context, PerceptorState state,int counter, double t, Vector3 to, double turnGain, double turnT,double walkgain2,bool turnBeforeWalk, bool slowDown, int typeofTurn, double steerShift = 0.01)
         {
+            // The upper limit equals the amplitude of the roll sway, so the lean never outweighs
+            // the sway itself. A negative value would swap the steering directions, so it counts
+            // as 0, which leaves the plain sway.
+            steerShift = SystemMath.Max(0.0, SystemMath.Min(0.03, steerShift));
+
             // Parameter table for the fast dynamic turns below. As indexed there, each target uses
             // one group of three entries (offset, amplitude, phase), and entry 18 replaces T as
             // the gait period.
@@ -378,8 +385,8 @@
                             // For the formation's main attacker with the ball in view, steering
                             // follows the ball bearing. Within 0.4 and 10° straight ahead, the
                             // roll targets are zeroed so the feet stay square. Within 10° but
-                            // farther, the plain sway is used. Otherwise the sway shifts by 0.01
-                            // toward the bearing's sign.
+                            // farther, the plain sway is used. Otherwise the sway shifts by
+                            // steerShift toward the bearing's sign.
                             if (player.ballPolar.Value.Distance < 0.4 && Math.Abs(player.ballPolar.Value.Theta.Degrees) < 10)
                             {
                                 targets[5] = 0.0;
@@ -400,25 +407,25 @@
                             }
                             else if (player.ballPolar.Value.Theta.Degrees<0)
                             {
-                                // A negative bearing shifts all four roll targets down by 0.01, so
-                                // target 5 runs from −0.01 to 0.05. A positive bearing shifts them
-                                // up by 0.01.
-                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)-0.01;
-
-                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)-0.01;
-
-                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)-0.01;
-
-                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)-0.01;
+                                // A negative bearing shifts all four roll targets down by
+                                // steerShift, so at the default target 5 runs from −0.01 to 0.05.
+                                // A positive bearing shifts them up by the same amount.
+                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) - steerShift;
+
+                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) - steerShift;
+
+                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) - steerShift;
+
+                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) - steerShift;
                             }
                             else {
-                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)+0.01;
-
-                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)+0.01;
-
-                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)+0.01;
-
-                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)+0.01;
+                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) + steerShift;
+
+                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) + steerShift;
+
+                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) + steerShift;
+
+                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) + steerShift;
                             }
                         }
                         else
@@ -427,7 +434,8 @@
                             // destination. The main attacker within 0.4 of it and within 0.14 rad
                             // of its heading stands square. Within 0.1 rad, or at gain below 5,
                             // the plain sway stays. Otherwise the sign of radianstoMove picks a
-                            // −0.01 or +0.01 shift, and exactly 0 keeps the default sway.
+                            // shift of −steerShift or +steerShift, and exactly 0 keeps the default
+                            // sway.
                             if(player.formation.mainAttacker == player.playerNo && distance <0.4 && (Math.Abs(localizer.Orientation2 - desiredOrient) < 0.14 || Math.Abs(localizer.Orientation2 - desiredOrient) > 6.14))
                             {
                                 targets[5] = 0.0;
@@ -448,23 +456,23 @@
                             }
                             else if (radianstoMove < 0)
                             {
-                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)-0.01;
-
-                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)-0.01;
-
-                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)-0.01;
-
-                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)-0.01;
+                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) - steerShift;
+
+                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) - steerShift;
+
+                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) - steerShift;
+
+                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) - steerShift;
                             }
                             else if (radianstoMove > 0)
                             {
-                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)+0.01;
-
-                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)+0.01;
-
-                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3)+0.01;
-
-                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3)+0.01;
+                                targets[5] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) + steerShift;
+
+                                targets[6] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) + steerShift;
+
+                                targets[11] = -0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T + SystemMath.PI / 2 - 0.3) + steerShift;
+
+                                targets[12] = 0.03 + 0.03 * SystemMath.Sin(2 * SystemMath.PI * t / T - SystemMath.PI / 2 - 0.3) + steerShift;
                             }
 
 
